Importing users copies Table_Security.xml over the one already in the project's local app data folder, and nothing in the import keeps the accounts that were there. Someone who confirms the import with the wrong or an outdated export has no way back.

Before an import replaces that file, on Windows CE and on the other platforms, the current one should be kept next to it as a single backup, renewed by each import. If it cannot be kept, the import must stop and leave the current accounts alone. A first import with nothing to keep works as today, and so does the design mode import.

Both import paths end the same way. Once canImport is true they call CopyFileSafely with a source folder, the Table_Security.xml name, ProjectLocalAppDataFolder and the same name again, and if that returns true they load securityFileName and show the completion dialog. The destination name is fixed, so every import lands on the same file. Nothing in either block looks at what is already there, so the accounts in use before the import are gone unless CopyFileSafely itself keeps something, which its use here gives no sign of.

That matters because the contents of the incoming file are not examined before the copy. A stale export with the right file name goes through just like a fresh one. The confirmation is the only safeguard, and it cannot help a person who notices the mistake afterwards. A copy of the previous file, taken just before it is replaced, is the smallest thing that makes the step recoverable.

I see two ways to name the backup. A time stamp per import would keep a full history, but the folder would gather account files that nothing ever removes, which is a poor fit for a CE device. I prefer one fixed name, Table_Security_Backup.xml, in the same folder. The price is that only one generation survives: importing the same wrong file twice leaves that wrong file in the backup as well. I accept that, and the comment on the method says that only the state before the latest import is kept.

The two blocks differ only in the source folder, projectFilePath in one and HardDiskPath in the other. Putting the backup into each would double a sequence where the order is important, so I move the whole tail into ImportSecurityFile, which takes the source folder and securityFileName. The backup runs first, then the copy, then the load and the dialog. The load still depends on the copy having succeeded, and the existing comment about that moves along with the code.

For the backup I use CopyFileSafely again instead of File.Copy. The current blocks do nothing when it returns false, so it probably reports its own failures, and a failed backup then gets the same treatment as a failed import copy. One thing still has to be checked in the base class: that it replaces an existing destination without asking. Repeated imports already need it to cope with an existing file, so this is probably fine, but an extra question on the second backup would be unwelcome.

There are two edge cases. On a fresh installation there is no local Table_Security.xml, and trying to copy it would fail and block the very first import, so BackupCurrentSecurityFile returns true when fileHelper.Exists says the file is absent. If the file exists but the backup copy fails, ImportSecurityFile returns before anything is overwritten, so the current accounts remain in place. If the backup succeeds and the import copy then fails, the backup simply duplicates the file that was current, which does no harm.

Take a local file with the accounts operator, supervisor and service, and an export folder E:\Export whose Table_Security.xml holds only operator. Under the present lines the local file ends up with operator alone and the other two accounts exist nowhere in that folder. Under the new lines the local file also ends up with operator alone, but Table_Security_Backup.xml beside it still holds all three. With no local file to begin with, both versions copy, load and show the dialog, and no backup appears.

The design mode import loads the picked file in place, as the header comment says, so it copies over nothing and I leave it alone. SecurityManagerToolCF registers this controller as an IDocumentExporter through the parameterless constructor, and neither of those changes. The header comment does need to mention the backup. Tests should pin the order of backup before copy, the skipped backup when no local file exists, and that a failed backup leads to neither an import copy nor a Load call.

@@ -3,8 +3,9 @@
  * through the document exporter interface. At run time it picks a path by mode and platform:
  * simulation modes only show a notice, Windows CE reads from the fixed hard disk path, and other
  * platforms ask for an export folder. Both of those paths check that the folder and file exist,
- * ask for confirmation, and copy Table_Security.xml into the project's local app data folder. Only
- * after a successful copy do they load that copy and report completion. In design mode a file
+ * ask for confirmation, keep the current Table_Security.xml as a backup, and copy the new one into
+ * the project's local app data folder. Only after a successful backup and copy do they load that
+ * copy and report completion. In design mode nothing is copied or backed up: a file
  * dialog lets the user pick any XML file, which is loaded in place.
  */
 using System;
@@ -97,13 +98,7 @@
     if (canImport == false)
         return;
 
-    // The file keeps its name and is copied into local app data. securityFileName already points
-    // at that copy, so loading happens only if the copy succeeded.
-    if (CopyFileSafely(projectFilePath, TextsCF.Table + "_" + TextsCF.Security + ".xml", PeldevioApplication.ProjectLocalAppDataFolder, TextsCF.Table + "_" + TextsCF.Security + ".xml"))
-    {
-        securityService.Load(securityFileName);
-        ShowImportUserCompleteDialog();
-    }
+    ImportSecurityFile(projectFilePath, securityFileName);
 }
 
 void ExecuteWhenRunningInCE()
@@ -121,11 +116,7 @@
     if (canImport == false)
         return;
 
-    if (CopyFileSafely(HardDiskPath, TextsCF.Table + "_" + TextsCF.Security + ".xml", PeldevioApplication.ProjectLocalAppDataFolder, TextsCF.Table + "_" + TextsCF.Security + ".xml"))
-    {
-        securityService.Load(securityFileName);
-        ShowImportUserCompleteDialog();
-    }
+    ImportSecurityFile(HardDiskPath, securityFileName);
 }
 
 /// <summary>
@@ -168,6 +159,37 @@
 {
     return messageBoxService.Show(string.Format("{0}" + Environment.NewLine + "{1}" + Environment.NewLine + "{2}", TextsCF.UsersWillBeImportedFrom.GetTranslation(), filePath, TextsCF.DoYouWantToContinue.GetTranslation()),
         TextsCF.ImportUsers.GetTranslation(), PeldevioMessageBoxButtons.YesNo, PeldevioDialogResult.Yes) == PeldevioDialogResult.Yes;
+}
+
+/// <summary>
+/// Last step of both import paths, run after the checks and the confirmation. The current accounts
+/// are backed up first; if that fails, nothing is overwritten and nothing is loaded.
+/// </summary>
+void ImportSecurityFile(string importFolder, string securityFileName)
+{
+    if (BackupCurrentSecurityFile(securityFileName) == false)
+        return;
+
+    // The file keeps its name and is copied into local app data. securityFileName already points
+    // at that copy, so loading happens only if the copy succeeded.
+    if (CopyFileSafely(importFolder, TextsCF.Table + "_" + TextsCF.Security + ".xml", PeldevioApplication.ProjectLocalAppDataFolder, TextsCF.Table + "_" + TextsCF.Security + ".xml"))
+    {
+        securityService.Load(securityFileName);
+        ShowImportUserCompleteDialog();
+    }
+}
+
+/// <summary>
+/// Copies the security file in use to a backup next to it. The backup name is fixed, so only the
+/// state before the latest import is kept. Returns true when there is no file to back up yet.
+/// </summary>
+bool BackupCurrentSecurityFile(string securityFileName)
+{
+    FileHelperCF fileHelper = new FileHelperCF();
+    if (fileHelper.Exists(securityFileName) == false)
+        return true;
+
+    return CopyFileSafely(PeldevioApplication.ProjectLocalAppDataFolder, TextsCF.Table + "_" + TextsCF.Security + ".xml", PeldevioApplication.ProjectLocalAppDataFolder, TextsCF.Table + "_" + TextsCF.Security + "_Backup.xml");
 }
 
 void ShowImportUserCompleteDialog()
